A player's tactical position and its main position or zone still cannot be converted into each other. The tactic positions, the main positions (goalkeeper, defence, midfield, forward) and the pitch zones are separate enums. ZonesId uses the same names as TacticPos, but in a different order, so a plain cast picks the wrong zone. Provide a reliable conversion from a tactical position to its main position and to its zone, and reject "None" clearly.

The enums file describes the same positions in three ways. TacticPos lists None, then GK and the defence, midfield and forward slots in line order. MainPos has only G, D, M and F. ZonesId carries the same twelve names as TacticPos except None, but in its own order: GK, DC, DL, DR, MC, ML, MR, DMC, AMC, FC, FL, FR. Nothing in the file ties these together. Any code that holds a TacticPos and needs the line or the zone has to rebuild the mapping on its own. The tempting shortcut, a cast through the underlying number, gives a wrong answer without any error. TacticPos.DC is 3, and (ZonesId)3 is DR. TacticPos.MC is 7, and (ZonesId)7 is DMC. The None offset shifts every value, and the different orders shift them again.

I want two small extension methods on TacticPos, kept next to the enums they connect. ToMainPos maps GK to G, DL/DC/DR to D, DMC/ML/MC/MR/AMC to M, and FL/FC/FR to F. ToZone returns the ZonesId member with the same name. After the change, TacticPos.DC.ToZone() is ZonesId.DC (1) rather than DR, TacticPos.MC.ToZone() is ZonesId.MC (4), and TacticPos.AMC.ToMainPos() is MainPos.M.

For ToMainPos I use an explicit switch and not range comparisons. The comment on TacticPos says the members are in line order, so "pos >= FL means F" would work today. But it would break silently if a new member is ever appended at the end, which is exactly what the header comment tells maintainers to do. With the switch, an appended position falls into the default branch and fails loudly. For ToZone, matching by name is the honest relation between the two enums, so Enum.Parse on the member name is right. A hand-written table would need a second edit whenever either enum changes. I use the typeof overload of Enum.Parse and a string parameter name and avoid nameof, so the code stays within older runtime versions.

TacticPos.None has no line and no zone. Both methods throw ArgumentOutOfRangeException for it instead of inventing a default, because MainPos has no "none" member and a made-up G would hide bugs. For None, ToZone checks explicitly before parsing; otherwise Enum.Parse would throw a vaguer ArgumentException. The exception type needs System, which the file does not import yet, so a using directive goes at the top.

No existing member or number changes, so the stored values in the settings file, the tournament save and data/players stay as they are. Existing uses such as MoveState.stop or Anim.top_kont_gogus are untouched. A test should go through every TacticPos except None. It should check that ToZone().ToString() equals the position's own name, and that ToMainPos returns D for DL, DC and DR and M for DMC and AMC. It should also check that None throws from both methods.

@@ -1,3 +1,5 @@
+using System;
+
 // Enum numbers are stored: GameState, JKey, ShotType and Anim travel as bytes, the settings file keeps
 // GameLevel, GraphicLevel, EngineMode and Squad as ints, the tournament save keeps EULevel and
 // EURegion, and data/players keeps Foots, MainPos and TacticPos. Append new members at the end only.
@@ -36,6 +38,43 @@
 public enum TacticPos { None, GK, DL, DC, DR, DMC, ML, MC, MR, AMC, FL, FC, FR }
 
 public enum ZonesId { GK, DC, DL, DR, MC, ML, MR, DMC, AMC, FC, FL, FR }
+
+public static class TacticPosExtensions
+{
+	// The line of a position, as MainPos names it.
+	public static MainPos ToMainPos(this TacticPos pos)
+	{
+		switch (pos)
+		{
+			case TacticPos.GK:
+				return MainPos.G;
+			case TacticPos.DL:
+			case TacticPos.DC:
+			case TacticPos.DR:
+				return MainPos.D;
+			case TacticPos.DMC:
+			case TacticPos.ML:
+			case TacticPos.MC:
+			case TacticPos.MR:
+			case TacticPos.AMC:
+				return MainPos.M;
+			case TacticPos.FL:
+			case TacticPos.FC:
+			case TacticPos.FR:
+				return MainPos.F;
+			default:
+				throw new ArgumentOutOfRangeException("pos", pos, "The position has no main position.");
+		}
+	}
+
+	// ZonesId has the TacticPos names in another order, so the numbers must not be cast.
+	public static ZonesId ToZone(this TacticPos pos)
+	{
+		if (pos == TacticPos.None)
+			throw new ArgumentOutOfRangeException("pos", pos, "The position has no zone.");
+		return (ZonesId)Enum.Parse(typeof(ZonesId), pos.ToString());
+	}
+}
 
 // Member names are the AnimationClip names.
 public enum Anim
